Converted price responses always list the missing lines first and the priced lines after them. A caller who shows the answer beside the original list cannot line the two up by position, and article numbers do not help when one article is requested twice. Whoever sets up the converter should be able to choose results in the order of the request. The default order must stay as it is.

MallToClient fills the response with two calls, AddMissingLineItems and then AddLineItemPrices, and that call order, together with the order of the lines within each list of the Mall response, decides the output order. For a request A, B, C with B missing, the result is B, A, C. The positions of the request are lost, although the request is right there as an argument and carries a line id for each product.

The choice has to live somewhere that does not disturb existing use. MallToClient probably belongs to IProductPricingConverter, so another parameter on it would mean changing the interface and whatever else implements it, and an overload on the class would not be reachable through the interface. An init-only property, KeepRequestOrder, avoids both. It defaults to false, so the class can still be created without arguments, and the dependency injection registration that names ProductPricingConverter as a type argument compiles and behaves as it does now. An application that wants the other order can construct the converter with the property set and register that instead. Making request order the only behaviour would be simpler, but it would silently reshuffle results for anyone who relies on missing lines coming first.

For the sorting itself I leave the two helpers alone and work on their result. Sorting by article number would be wrong, because the same article can occur on two lines. The line ids are the reliable key, so I list them in the same sequence as the helper calls, missing ones and then priced ones, and pair them with the prices. This relies on each helper adding exactly one price per response line, in order; a comment says so, since a later change to a helper that skips a line would break the pairing.

With the option on, A, B, C with B missing gives A, B, C instead of B, A, C. If article X is requested twice and only the second line is missing, the present code gives the missing X and then the priced X; the new order gives the priced one first, matching the request. A line id that the request does not contain has position -1, which would put it at the front, so I map it to int.MaxValue and it goes last. OrderBy is stable, so several unknown lines, or several response lines sharing one id, keep their relative order. Looking up positions with IndexOf scans the id list once per price, which should be fine for ordinary request sizes.

Tests should pin the default B, A, C result, the A, B, C result with the option on, the repeated article with one line missing, and an unknown line id landing at the end. One more should check that clearPrices has the same effect in both orders, since sorting only moves finished prices. The comments that describe missing lines coming first also need to say that this is now the default and not the only order.

@@ -2,7 +2,7 @@
  * Maps between the client and Mall pricing shapes. ClientToMall tags each requested line with a
  * fresh GUID line id. MallToClient looks up each returned or missing line by that id in the same
  * request to recover its article number, and it emits missing lines first and priced lines after
- * them.
+ * them, unless KeepRequestOrder asks for the order of the request.
  */
 using Siemens.PriceApi.Client.Models;
 using Siemens.PriceApi.Client.Models.Mall.Request;
@@ -12,6 +12,10 @@
 
 public class ProductPricingConverter : IProductPricingConverter
 {
+    // When true, MallToClient returns the lines in the order of the request. When false, the
+    // default, missing lines come before priced ones.
+    public bool KeepRequestOrder { get; init; }
+
     public MallProductPricingRequest ClientToMall(ClientProductPricingRequest clientProductPricingRequest, string webSsoId,
         string companyAccountNumber, string language, string? currency, string specialPriceAgreement)
     {
@@ -50,12 +54,37 @@
         bool clearPrices = true)
     {
         var productPricingResponse = new ClientProductPricingResponse();
-        // The call order sets the output order: missing lines come before priced ones. For a
-        // request A, B, C with B missing, the result is B, A, C.
+        // The call order sets the default output order: missing lines come before priced ones. For
+        // a request A, B, C with B missing, the result is B, A, C, or A, B, C with KeepRequestOrder.
         AddMissingLineItems(mallProductPricingResponse, request, productPricingResponse);
         AddLineItemPrices(mallProductPricingResponse, request, clearPrices, productPricingResponse);
 
-        return productPricingResponse;
+        return KeepRequestOrder
+            ? SortByRequest(mallProductPricingResponse, request, productPricingResponse)
+            : productPricingResponse;
+    }
+
+    private static ClientProductPricingResponse SortByRequest(MallProductPricingResponse mallProductPricingResponse,
+        MallProductPricingRequest request, ClientProductPricingResponse productPricingResponse)
+    {
+        var requestedIds = request.Products.Select(p => p.LineId).ToList();
+
+        // Must follow the call order in MallToClient, where each response line adds one price.
+        var returnedIds = mallProductPricingResponse.MissingLineItems.Select(m => m.LineItemId)
+            .Concat(mallProductPricingResponse.LineItemPrices.Select(l => l.LineItemId));
+
+        // Lines whose id is not in the request go last. The sort is stable, so ties keep their order.
+        var sortedLines = productPricingResponse.Prices
+            .Zip(returnedIds, (price, lineId) => (Price: price, Position: requestedIds.IndexOf(lineId)))
+            .OrderBy(line => line.Position < 0 ? int.MaxValue : line.Position);
+
+        var sortedResponse = new ClientProductPricingResponse();
+        foreach (var line in sortedLines)
+        {
+            sortedResponse.Prices.Add(line.Price);
+        }
+
+        return sortedResponse;
     }
 
     private static void AddLineItemPrices(MallProductPricingResponse mallProductPricingResponse, MallProductPricingRequest request, bool clearPrices,
